GetInfo only knows operating systems and browser versions up to Windows 2003 and Internet Explorer 6.0. A visitor on Windows 7 with Internet Explorer 8.0 is reported as Windows XP with Internet Explorer 6.0, so anything built on these names is plainly wrong.

Please have it name Windows Vista, 7, 8, 8.1 and 10, and Internet Explorer 7.0 to 10.0. These should win when the same text also carries an older version or, for Windows, a download tool's name. Texts naming none of them must give the same answers as today, including the two defaults.

GetInfo turns a user agent text into a display name, with Type 1 for the operating system and Type 2 for the browser. Each case is a chain of Instr tests where the first hit wins. The highest Windows version tested is NT 5.2, named Windows 2003, and the highest MSIE version is the 6.0 pair. Nothing newer has a branch, and the final else of each chain does not say "unknown": it answers Windows XP and Internet Explorer 6.0. So a newer client is not left blank, it is confidently given the wrong name, which is harder to notice.

Take a text containing "compatible; MSIE 8.0; Windows NT 6.1". Under the present lines Type 1 finds no match and ends in the fallback, giving "Windows XP", and Type 2 likewise gives "Internet Explorer 6.0". With the new checks the same text gives "Windows 7" and "Internet Explorer 8.0". The need is therefore simply more entries, for NT 6.0 to 6.3 and NT 10.0 on one side and MSIE 7.0 to 10.0 on the other.

Position in the chain matters as much as the entries. Some agents carry a second, older compatibility token inside the first, for example "MSIE 7.0; Windows NT 6.0; compatible; MSIE 6.0; Windows NT 5.1". Today that is "Windows XP" and "Internet Explorer 6.0" because the older tokens match. If I placed the new tests after the existing ones, that would not improve. Putting the newer Windows versions ahead of NT 5.2, and the newer MSIE versions ahead of MSIE 6.0b, gives "Windows Vista" and "Internet Explorer 7.0". Within each group I go newest first for the same reason.

Leading with the Windows versions has one side effect. The tool names mentioned in the comment above the chain come after NT 5.2, so a text with NT 6.1 and such a tool name now gives the Windows name, not the tool. NT 5.2 already takes precedence over them in the same way, so I prefer that consistency to splitting the version tests around the tools. On the browser side I leave the shell checks at the top where they are: those programs probably send an MSIE token as well, and their more specific names should keep winning.

I considered parsing the number after "NT " or "MSIE " and building the name from it. For MSIE that would be compact, but the Windows names do not follow from the numbers, so a table would still be needed, and odd numbers would start producing names that no caller has seen. The explicit chain matches the rest of the method, and Instr with "> 0" is the test every neighbouring branch uses. None of the new search texts contains another, so no extra suffix handling is needed.

The defaults stay as they are. Changing them to something like "Unknown" would be more honest, but it would alter results for every unmatched text, and pages or stored records probably rely on the present wording. What I do want is for the comments at both fallbacks to say which clients still land there: systems that are not Windows, other browsers, and Internet Explorer 11, which sends no MSIE token at all. Otherwise the next reader may assume the longer lists are complete.

Two limits are worth accepting. Server editions share their NT number with the desktop release, so NT 6.0 is always called Windows Vista, much as NT 5.2 is always called Windows 2003. A browser in compatibility mode may also announce an older MSIE number, and the method reports what the text claims. Guessing past that from other tokens is a separate question.

Tests should pin one text per new version for each Type, plus the nested example above, since that is what guards the order. They should also hold the old answers: NT 5.2 stays "Windows 2003", MSIE 6.0b stays "Internet Explorer 6.0b", and a text with no known token still gives both defaults. The signature is unchanged, so callers need no work, though any code comparing the returned names against a fixed list still has to be checked for the new values.

@@ -300,8 +300,29 @@
                 case 1:
                     // Checks run top to bottom and the first hit wins, so NT 5.2 and NT 5.1 must
                     // stay ahead of NT 5; matching is case-sensitive, so only the lower-case
-                    // spellings of webzip, flashget and offline match.
-                    if (Instr(Info, "NT 5.2") > 0)
+                    // spellings of webzip, flashget and offline match. The newest versions come
+                    // first because an agent can carry a second, older token such as NT 5.1.
+                    if (Instr(Info, "NT 10.0") > 0)
+                    {
+                        sTemp = "Windows 10";
+                    }
+                    else if (Instr(Info, "NT 6.3") > 0)
+                    {
+                        sTemp = "Windows 8.1";
+                    }
+                    else if (Instr(Info, "NT 6.2") > 0)
+                    {
+                        sTemp = "Windows 8";
+                    }
+                    else if (Instr(Info, "NT 6.1") > 0)
+                    {
+                        sTemp = "Windows 7";
+                    }
+                    else if (Instr(Info, "NT 6.0") > 0)
+                    {
+                        sTemp = "Windows Vista";
+                    }
+                    else if (Instr(Info, "NT 5.2") > 0)
                     {
                         sTemp = "Windows 2003";
                     }
@@ -344,7 +365,8 @@
                     else
                     {
                         // Text that matches none of the checks is reported as Windows XP rather
-                        // than left empty.
+                        // than left empty. Systems other than Windows end up here too, unless
+                        // their text happens to contain one of the tokens above.
                         sTemp = "Windows XP";
                     }
                     break;
@@ -367,6 +389,24 @@
                     {
                         sTemp = "NetCaptor 6.5.PB1";
                     }
+                    else if (Instr(Info, "MSIE 10.0") > 0)
+                    {
+                        // Versions 10.0 to 7.0 stay ahead of MSIE 6.0, because a newer browser can
+                        // carry a second token that names the older version.
+                        sTemp = "Internet Explorer 10.0";
+                    }
+                    else if (Instr(Info, "MSIE 9.0") > 0)
+                    {
+                        sTemp = "Internet Explorer 9.0";
+                    }
+                    else if (Instr(Info, "MSIE 8.0") > 0)
+                    {
+                        sTemp = "Internet Explorer 8.0";
+                    }
+                    else if (Instr(Info, "MSIE 7.0") > 0)
+                    {
+                        sTemp = "Internet Explorer 7.0";
+                    }
                     else if (Instr(Info, "MSIE 6.0b") > 0)
                     {
                         sTemp = "Internet Explorer 6.0b";
@@ -393,7 +433,8 @@
                     }
                     else
                     {
-                        // Unmatched text defaults to Internet Explorer 6.0.
+                        // Unmatched text defaults to Internet Explorer 6.0. That covers other
+                        // browsers and Internet Explorer 11, which sends no MSIE token.
                         sTemp = "Internet Explorer 6.0";
                     }
                     break;
